A job can currently do only one thing to the processes grouped in it: kill them when its handle closes. A child tool that leaks memory or keeps spawning helpers can still take down the user's machine while the job is open. Callers should be able to ask, when creating a job, for a cap on the total memory its processes may commit and on how many may run at once, each optional and in force before any process joins. A memory cap too large for the current process's pointer size should be refused clearly. Existing calls must behave exactly as today.

The only choice a caller has today is the killWhenParentTerminates flag on Create. It travels to the constructor as killProcesses, and when it is true the constructor queries the extended limits of the new job, adds KillOnJobClose to the flags and writes the structure back. When it is false no limit is touched at all. That covers clean-up at the end of a job's life, but nothing restrains the processes while the job is open.

The need follows from how the class is used. CoverageSession and MbedBuildSystem each pass true together with a single process, a server in one case and a dumper in the other. External tools like these can leak memory or start helpers of their own, and the job is the natural place to bound them, because the system applies job limits to the group as a whole. Watching each Process from managed code would always be late and would probably miss the helpers.

The constructor already makes the right native call for this. The extended limit structure it sends carries a job-wide memory limit and, in its basic part, an active process limit, each governed by its own flag. So I need no new native function, only a way for the caller to state the two numbers and for the constructor to fill them in. I choose the job-wide memory limit over a per-process one because a tool that splits its work over several children would slip past a per-process figure.

For the public side I add a second Create that takes a ulong byte count and a uint process count between the flag and the process array, with zero meaning no limit. Adding optional parameters to the existing method would sit badly with its params array. An options class would be heavier, and since it would be a reference type, a call passing a bare null after the flag could become ambiguous. With two numeric value types neither a Process nor null converts to them, so the present calls can only bind to the old signature. That method now forwards with two zeros.

Forwarding must not alter results. In the constructor I collect the wanted flags first and enter the query block only if there are any. With true, 0 and 0 the collected value is just KillOnJobClose, so the same query and the same write happen as now. With false, 0 and 0 nothing is collected and no native limit call is made, again as now. Create still returns null when Platform2.IsPrimaryPlatform is false, and that holds for the new overload too, so a caller there gets no caps and has to handle null as before.

Take a caller that wants kill on close, 536870912 bytes and at most 8 processes. Under the present lines the best it can do is pass true, and the structure goes back with KillOnJobClose added and no ceiling of either sort. Under the new lines the flags gain KillOnJobClose, JobMemory and ActiveProcess together, JobMemoryLimit becomes 536870912 and ActiveProcessLimit becomes 8. The loop over the processes still comes after that, so the caps are in force before the first one is assigned.

The memory field is a UIntPtr, which matters in a 32-bit process. A request for 6442450944 bytes is above uint.MaxValue, 4294967295, and constructing the UIntPtr would overflow after the job handle had already been created. Clamping would quietly give the caller a much tighter cap than it asked for. I therefore check the size in Create, before anything native exists, and throw ArgumentOutOfRangeException naming the parameter. In a 64-bit process the same value goes straight through.

Failure of the native calls stays as it is handled now: if the query fails, nothing is set, and the result of the write is not examined. Because the kill flag and the caps share one write, they take effect together or not at all. I considered throwing when a cap cannot be applied, but the constructor treats limits as best effort, and mixing two policies in one block would be confusing. I extend the comment there so that it covers the caps as well.

Two behaviours of Windows deserve a sentence in the comments. When assigning a process would exceed the active process limit, Windows terminates that process and the assignment fails, so AddProcess returns false for a process that is also gone. And when the handle closes without KillOnJobClose, the processes run on and the job's limits still bind them. The present remark that closing the handle ends the job would mislead anyone using caps without the kill flag, so I reword it.

Tests should pin the old path first: a job created with true and one process still kills it on disposal, and one created with false leaves it running. For the caps, a job limited to one process should make a second AddProcess return false, and a child that commits past a small memory cap should have its allocation fail. A 32-bit run should check that 6442450944 is refused while 4294967295 is accepted as an argument. Each cap should also be tried alone with the kill flag off, since that combination skipped the limit block entirely until now.

@@ -3,8 +3,8 @@
  * handle closes. Create builds a JobObject only when Platform2.IsPrimaryPlatform is true and
  * otherwise returns null, so callers must handle a null result. The caller owns the returned
  * object, and disposing it closes the job handle. The constructor creates an unnamed job,
- * optionally adds KillOnJobClose to its extended limits, then assigns each given process through
- * AddProcess.
+ * optionally adds KillOnJobClose, a job-wide memory limit and an active process limit to its
+ * extended limits, then assigns each given process through AddProcess.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +15,25 @@
 {
     public static IDisposable Create(bool killWhenParentTerminates, params Process[] processes)
     {
-        if (Platform2.IsPrimaryPlatform)
-            return new JobObject(killWhenParentTerminates, processes);
+        return Create(killWhenParentTerminates, 0, 0, processes);
+    }
 
-        return null;
+    /// <summary>
+    /// Creates a job that also caps the resources of its processes. The limits are set before the
+    /// given processes are assigned. Like the kill option, they are applied on a best-effort basis.
+    /// </summary>
+    /// <param name="maxJobMemory">Total memory, in bytes, that all processes in the job may commit together. 0 means no limit.</param>
+    /// <param name="maxActiveProcesses">Number of processes that may run in the job at once. 0 means no limit.</param>
+    public static IDisposable Create(bool killWhenParentTerminates, ulong maxJobMemory, uint maxActiveProcesses, params Process[] processes)
+    {
+        if (!Platform2.IsPrimaryPlatform)
+            return null;
+
+        // The native limit is pointer-sized, so a 32-bit process cannot express larger values.
+        if (UIntPtr.Size == 4 && maxJobMemory > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxJobMemory), "The memory limit does not fit into a 32-bit value.");
+
+        return new JobObject(killWhenParentTerminates, maxJobMemory, maxActiveProcesses, processes);
     }
 
     SafeFileHandle _hJob;
@@ -110,20 +125,34 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool QueryInformationJobObject(SafeFileHandle handle, JobObjectInfoClass informationClass, ref ExtendedLimitInformation extendedLimitInformation, int length, out int retLength);
 
-    private JobObject(bool killProcesses, params Process[] processes)
+    private JobObject(bool killProcesses, ulong maxJobMemory, uint maxActiveProcesses, params Process[] processes)
     {
         _hJob = CreateJobObject(IntPtr.Zero, null);
 
+        LimitFlags requestedLimits = 0;
         if (killProcesses)
+            requestedLimits |= LimitFlags.KillOnJobClose;
+        if (maxJobMemory != 0)
+            requestedLimits |= LimitFlags.JobMemory;
+        if (maxActiveProcesses != 0)
+            requestedLimits |= LimitFlags.ActiveProcess;
+
+        if (requestedLimits != 0)
         {
             ExtendedLimitInformation limitInfo = new ExtendedLimitInformation();
 
-            // Reads the current extended limits first so that KillOnJobClose is added on top of
-            // them. If the query fails, no limit is set and the job will not kill its processes.
+            // Reads the current extended limits first so that the requested ones are added on top
+            // of them. If the query fails, no limit is set: the job will neither kill its processes
+            // nor cap their memory or number.
             if (QueryInformationJobObject(_hJob, JobObjectInfoClass.ExtendedLimit,
                 ref limitInfo, Marshal.SizeOf(limitInfo), out int bytesReturned))
             {
-                limitInfo.BasicLimits.Flags |= LimitFlags.KillOnJobClose;
+                limitInfo.BasicLimits.Flags |= requestedLimits;
+                if (maxJobMemory != 0)
+                    limitInfo.JobMemoryLimit = new UIntPtr(maxJobMemory);
+                if (maxActiveProcesses != 0)
+                    limitInfo.BasicLimits.ActiveProcessLimit = maxActiveProcesses;
+
                 SetInformationJobObject(_hJob, JobObjectInfoClass.ExtendedLimit,
                     ref limitInfo, Marshal.SizeOf(limitInfo));
             }
@@ -138,6 +167,7 @@
 
     /// <summary>
     /// Returns the native result, which is false when the process could not be assigned to the job.
+    /// If assigning it would exceed the job's active process limit, Windows also terminates it.
     /// </summary>
     public bool AddProcess(Process p)
     {
@@ -145,8 +175,9 @@
     }
 
     /// <summary>
-    /// Closing the handle ends the job. With KillOnJobClose set, Windows terminates the processes
-    /// still in it once no other handles to the job remain.
+    /// Closes the job handle. With KillOnJobClose set, Windows terminates the processes still in
+    /// the job once no other handles to it remain. Without it they keep running, and any memory or
+    /// process limit set on the job still applies to them.
     /// </summary>
     public void Dispose()
     {
